The database tests only pin down the precision of stored order amounts with a single value, 10.1234567891 read back as 10.123456789, which shows that digits past the ninth decimal place are dropped. Whether the ninth digit is rounded half away from zero, whether negative amounts behave the same way, and whether rounding can carry into the integer part are all left unchecked. The unique rule on organization permissions is also only tested across separate saves. Add cases for the rounding edges and for duplicates that arrive within a single save, including that nothing from a rejected save is kept.

The test class builds a fresh PostgreSQL database in its static constructor and has three facts. The order fact adds an order, an address, a form, two line items and a payment in one `SaveChanges` and reads them back. For precision, it writes `Total = 10.1234567891m` and `Amount = 10.1234567891m` and expects `10.123456789m` back. That is enough to show both columns keep nine decimal places. It says nothing about how the ninth place is produced. The dropped digit is a 1, so truncation and rounding give the same result, and the test cannot tell them apart.

Money columns are exactly where the rounding rule matters. A payment of 0.0000000005 could come back as 0 or as 0.000000001. A negative adjustment of -2.5000000005 could come back as -2.500000000 or -2.500000001. A value such as 9.9999999999 has to carry into the integer part and become 10, and a column whose precision is too narrow would fail there. None of these cases is covered now. A later change to the column type or to the mapping could change any of them with no test failing.

I want a parameterised case for this rather than more asserts packed into the existing order fact. The existing fact already checks the whole graph and the count of six rows. Adding rounding values to it would mix two concerns and hide which one failed. A theory with one row per edge value names the value in the test output and keeps each case to one order, one form and one payment.

xUnit attributes cannot take `decimal` constants, and passing doubles would bring back the binary rounding I am trying to avoid. So the theory takes the written and the expected amount as strings. It parses them with `decimal.Parse` under `CultureInfo.InvariantCulture`, so a machine with a comma as the decimal separator does not break the run. That needs `using System.Globalization;` at the top, and a one-line static helper next to `Save` so both values are parsed the same way.

I pick the cases from what the existing lines establish, which is scale nine on `Total` and `Amount`. "0.0000000004" is below half a unit in the ninth place and should read back as 0. "0.0000000005" is exactly half and should read back as 0.000000001 if the database rounds half away from zero, which is how PostgreSQL numeric rounds. "-2.5000000005" checks that negative values round away from zero too, so the result is -2.500000001 and not -2.500000000. "9.9999999999" checks the carry into the integer part, which gives 10. Today none of these is asserted. With the theory, each one is checked on both the form total and the payment amount, read back through a new context.

I leave the line item columns out. The existing fact writes an `ExtendPrice` of 8.0000000002 and expects 8, which would hold at many different scales, so I do not know that those columns have nine places. Asserting a scale the code does not show would turn a guess into a test.

In the theory I build the order and form the same way the existing fact does, and add the payment through `db.BaseOrderFormPayments.Add(new() { ... })` in the same target-typed way, because that is how the file already creates payments. I assert that `SaveChanges` returns 3, so a failed or partial insert cannot pass as a rounding result. Decimal equality in `Assert.Equal` compares values and ignores trailing zeros, so 10.000000000 from the database equals `Dec("10")`.

The permission fact shows that a second save of the same application, object and organization throws `DbUpdateException`, and that rows differing in any one of the three are accepted. It always inserts the duplicate in a separate save, after the first row is already committed. The unique rule lives in the database, not in the change tracker, so two identical permissions added in the same context are not caught until the insert. That path should be pinned down too. Saving two identical new permissions at once must throw. Afterwards there must be no permission for that application at all, because `SaveChanges` runs in one transaction and the first insert must not remain.

A closely related gap is a rejected save that also carries a perfectly valid row. When a new permission with a fresh object id is saved together with a duplicate of an existing one, the whole save must fail and the valid row must not appear. I check this with `Assert.Single` over the permissions of that application, and then that the one survivor has the original `ObjectId`. That shows the survivor is the row from the earlier save and not the new one. This follows the file's own style of `Assert.Single` on a filtered set.

Every new test uses fresh `Guid.NewGuid()` values for the application and keys. The static constructor creates the database once and the tests share it. Filtering by application id keeps the new cases independent of each other and of the existing facts, which already rely on the same isolation.

As an example, the row ("0.0000000005", "0.000000001") writes a total and a payment of 0.0000000005 and expects both to read back as 0.000000001. A column that truncated would return 0 and fail the row. For the rollback fact, the existing permission (A, O, G) is saved first. Then the pair (A, O2, G) and (A, O, G) is saved. That throws, and reading by A then yields exactly one permission, with object O. Without the transaction, the count would be two.

Nothing in the existing three facts changes. Their values, counts and assertions stay as they are, and the class comment about the database setup remains true because the new cases use the same context factory, and the permission cases the same `Save` helper.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using GALREVAN.BaseService.Entities;
 using Microsoft.EntityFrameworkCore;
 using Xunit;
@@ -30,6 +31,8 @@
         db.SaveChanges();
     }
 
+    static decimal Dec(string value) => decimal.Parse(value, CultureInfo.InvariantCulture);
+
     [Fact]
     public void OrderIsSavedInOneSaveChangesAndReadBack()
     {
@@ -60,6 +63,32 @@
         }
     }
 
+    [Theory]
+    [InlineData("0.0000000004", "0")]
+    [InlineData("0.0000000005", "0.000000001")]
+    [InlineData("-2.5000000005", "-2.500000001")]
+    [InlineData("9.9999999999", "10")]
+    public void OrderAmountsAreRoundedToNineDecimalPlaces(string written, string expected)
+    {
+        var now = DateTime.UtcNow;
+        var app = Guid.NewGuid();
+        var order = new BaseOrderEntity { Id = Guid.NewGuid(), ApplicationId = app, CreatedOnDate = now, LastModifiedOnDate = now };
+        var form = new BaseOrderFormEntity { Id = Guid.NewGuid(), ApplicationId = app, OrderId = order.Id, Total = Dec(written), CreatedOnDate = now, LastModifiedOnDate = now };
+        using (var db = NewContext())
+        {
+            db.BaseOrders.Add(order);
+            db.BaseOrderForms.Add(form);
+            db.BaseOrderFormPayments.Add(new() { ApplicationId = app, OrderId = order.Id, OrderFormId = form.Id, Amount = Dec(written), CreatedOnDate = now, LastModifiedOnDate = now });
+            Assert.Equal(3, db.SaveChanges());
+        }
+
+        using (var db = NewContext())
+        {
+            Assert.Equal(Dec(expected), db.BaseOrderForms.Single(f => f.Id == form.Id).Total);
+            Assert.Equal(Dec(expected), db.BaseOrderFormPayments.Single(p => p.OrderFormId == form.Id).Amount);
+        }
+    }
+
     [Fact]
     public void OrganizationPermissionIsUniquePerApplicationObjectAndOrganization()
     {
@@ -73,6 +102,31 @@
 
         using var db = NewContext();
         Assert.Equal(4, db.OrganizationPermissions.Count(p => p.ObjectId == first.ObjectId || p.OrganizationId == first.OrganizationId));
+    }
+
+    [Fact]
+    public void DuplicateOrganizationPermissionsInOneSaveAreRejected()
+    {
+        var permission = new OrganizationPermission { ApplicationId = Guid.NewGuid(), ObjectId = Guid.NewGuid(), OrganizationId = Guid.NewGuid() };
+
+        Assert.Throws<DbUpdateException>(() => Save(permission, new OrganizationPermission { ApplicationId = permission.ApplicationId, ObjectId = permission.ObjectId, OrganizationId = permission.OrganizationId }));
+
+        using var db = NewContext();
+        Assert.False(db.OrganizationPermissions.Any(p => p.ApplicationId == permission.ApplicationId));
+    }
+
+    [Fact]
+    public void RejectedOrganizationPermissionRollsBackTheWholeSave()
+    {
+        var first = new OrganizationPermission { ApplicationId = Guid.NewGuid(), ObjectId = Guid.NewGuid(), OrganizationId = Guid.NewGuid() };
+        Save(first);
+        var other = new OrganizationPermission { ApplicationId = first.ApplicationId, ObjectId = Guid.NewGuid(), OrganizationId = first.OrganizationId };
+
+        Assert.Throws<DbUpdateException>(() => Save(other, new OrganizationPermission { ApplicationId = first.ApplicationId, ObjectId = first.ObjectId, OrganizationId = first.OrganizationId }));
+
+        using var db = NewContext();
+        var kept = Assert.Single(db.OrganizationPermissions.Where(p => p.ApplicationId == first.ApplicationId));
+        Assert.Equal(first.ObjectId, kept.ObjectId);
     }
 
     [Fact]
